After a project is activated, the Home tab's data group announces its state, yet the report menu stays empty until the next selection or model change. Views also have no way to learn whether that menu holds anything. The report button can therefore open onto an empty list.

Please have the report menu filled once an activated project is ready, without waiting for the user to select something. Also expose a bindable, read-only `HasReportMenuItems` that tells views whether the report menu currently has entries, and that turns false on deactivation. The export menu should keep filling when it does today.

The activation handler fetches the document context for the project, hooks its selection changes and calls Refresh. It builds no menu, and its own comment says so: both menus fill on the next selection or model change, once a queued rebuild finds the context ready. Between activation and that first event the report menu is empty, although bound views have already been told to reread everything. CanCreateReport speaks only about readiness, so it is no help in telling an empty menu from a filled one.

There are two halves to the need, and they belong together. A view wants a yes or no answer about report entries, for example to hide the drop-down arrow or show a hint. That answer is worth little if it says no after every activation merely because nobody has computed it yet. So I want a HasReportMenuItems property, and I want activation to queue the same report rebuild that the other events use. UpdateReportMenuItems already exists for this, so activation needs only one more call, placed after Refresh.

I considered making the property a plain computed check on the collection's count. That has no state to keep in step, but it could be read while a rebuild has cleared the list and not yet refilled it, and it would have to be announced after every rebuild whether or not the answer moved. A stored flag with a private setter, guarded against equal values, gives views one settled answer and a notification from the setter only when that answer changes. It also has the same general shape as IsDropDownExport, which already keeps its value in a field of this class. The setter is private because only the class can know the truth here.

The flag has to be set after the using block that fills the report menu, not inside it. The appender probably hands its entries over to the collection at the latest when it is disposed, so a count taken earlier might be wrong. Right after the block the count describes the finished menu, and the CanCreateReport announcement that follows stays where it is.

Take a project whose context yields three flat report entries. Today, after activation and with no selection made, ReportMenuItems has a count of 0, and it stays there until the user selects something or the model changes. With the change, the queued rebuild runs, the count becomes 3 and HasReportMenuItems goes from false to true with one notification. If a later selection leaves five entries, the flag is assigned true again, the guard returns early and the setter raises nothing. If a selection yields no entries at all, the count is 0 and the flag drops to false.

Deactivation clears both menus and sets IsDropDownExport to false, so the new flag must be reset there as well. Otherwise a view would keep claiming that reports exist for a project that is gone. If the project is deactivated before the queued rebuild gets its turn, the context has been set to null, so the rebuild should not find it ready and the flag stays false. A rebuild that is skipped touches neither the menu nor the flag, so the two remain in agreement.

I deliberately leave the export menu out of activation. Its timing is not part of this need, and the new property says nothing about it. The comment on the activation handler does become false, because it claims that neither menu is built there, so it has to be reworded to say which one is queued and which one still waits. Existing bindings keep working, since nothing is renamed; the visible difference is that report entries appear earlier.

A test should pin down four things: after activation with a ready context and an idle dispatcher, the report menu is filled without any selection event; the flag matches whether the count is above zero; two rebuilds with the same outcome produce no second notification from the setter; and deactivation leaves the flag false. It is also worth asserting that activation alone leaves the export menu empty. The dispatcher has to be pumped down to idle priority, or the assertions will run before the rebuild does.

@@ -43,6 +43,7 @@
         /// </summary>
         private readonly DelegateCommand refreshHelperCommand;
 
+        private bool hasReportMenuItems;
         private bool isDropDownExport;
         private IDocumentContext documentContext;
 
@@ -88,6 +89,23 @@
             get { return this.exportMenuItems.Value; }
         }
 
+        /// <summary>
+        /// Tells views whether the report menu has at least one entry. CanCreateReport only says
+        /// that the project is ready, which can be true while the menu is empty. The value is taken
+        /// after each completed report rebuild and reset on deactivation.
+        /// </summary>
+        public bool HasReportMenuItems {
+            get { return this.hasReportMenuItems; }
+
+            private set {
+                // Rebuilds are frequent, so views are notified only when the answer changes.
+                if (Equals(this.hasReportMenuItems, value)) return;
+
+                this.hasReportMenuItems = value;
+                this.NotifyOfPropertyChange("HasReportMenuItems");
+            }
+        }
+
         public bool IsDropDownExport {
             get { return this.isDropDownExport; }
 
@@ -135,6 +153,8 @@
             this.DocumentContext = null;
             this.ExportMenuItems.Clear();
             this.ReportMenuItems.Clear();
+            // The report menu was just emptied, and no rebuild will run for a missing context.
+            this.HasReportMenuItems = false;
             this.IsDropDownExport = false;
             // Refresh re-announces the properties, so bound views reread CanCreateReport, which is
             // now false.
@@ -142,8 +162,10 @@
         }
 
         /// <summary>
-        /// Neither menu is built here. They fill on the next selection or model change, once a
-        /// queued rebuild finds the context ready.
+        /// Only the report menu is queued for building here, so that its entries and
+        /// HasReportMenuItems are available before the user selects anything. It fills once the
+        /// queued rebuild finds the context ready. The export menu still waits for the next
+        /// selection change or reloading model change.
         /// </summary>
         public void Handle(ProjectPostActivatedEventArgs message) {
             if (message == null) throw new ArgumentNullException("message");
@@ -151,6 +173,9 @@
             this.DocumentContext = this.documentContextManager.GetProjectDocumentContext(message.Project);
             this.DocumentContext.SelectionManager.SelectionChanged += this.OnSelectionChanged;
             this.Refresh();
+
+            // Queued at idle priority, so it runs after the Refresh above.
+            this.UpdateReportMenuItems();
         }
 
         /// <summary>
@@ -325,6 +350,10 @@
                         StationConstants.ImageKeys.LEVEL_APPLICATION_REPORTS);
                 }
 
+                // Counted only after the appender is disposed, when the collection holds the
+                // finished menu.
+                this.HasReportMenuItems = this.reportMenuItems.Value.Count > 0;
+
                 // As in the export rebuild, readiness is re-announced once the report menu has
                 // been replaced.
                 this.NotifyOfPropertyChange("CanCreateReport");
